The pairing client turns on automatic reconnect, but it tells its owner nothing about the connection itself. When the hub connection drops, is retrying, comes back, or gives up for good, the app cannot find out. The pairing screen keeps waiting for codes or match info that can no longer arrive, and it cannot tell the user to retry. The client should report when it starts reconnecting, when it reconnects and when the connection has closed, with the cause where there is one. Callers should also be able to ask whether the client is connected right now.

Today the connection is built with WithAutomaticReconnect, and StartInternal registers handlers for only three hub messages: SendCode, SendMatchInfo and NotifyStarted. It never subscribes to HubConnection's Reconnecting, Reconnected or Closed events. Reconnection does happen inside the library, but silently. If every retry fails, the connection ends and the client forwards nothing from then on. The only flag a caller holds is Listening, which StartInternal sets to true after StartAsync and which nothing later resets. From the owner's side, a dead connection looks exactly like a quiet one.

Take a server that drops the socket while a device is waiting for a pairing code. Under the present lines, OnCodeReceived is simply never called, Listening stays true and no exception reaches anyone. The SignalRClientException path only covers StartAsync and the outgoing InvokeAsync calls. With the new lines, OnReconnecting is invoked with the transport exception. If the default retry schedule gets through, OnReconnected follows and messages flow again. If it does not, OnClosed is invoked with the final exception. A second case is a caller that calls Close. StopAsync then ends the connection cleanly, and OnClosed runs with a null exception, which tells the caller nobody needs to be alerted.

I mirror the existing shape of the class. It already declares its own delegate types returning Task and exposes them as settable properties that the handler lambdas read when each event fires. So I add two delegate types. ConnectionLost takes an Exception and serves both reconnecting and closed. ConnectionRestored takes nothing and serves reconnected. The properties are OnReconnecting, OnReconnected and OnClosed. Because the lambdas read the properties at event time, a helper that assigns them after Start still gets the notifications, as it already does for OnMatchInfoReceived and OnNotifyStartedReceived. I also add a read-only IsConnected that compares the connection's State with HubConnectionState.Connected. That lets a caller check the state on demand, for example before calling SendCode, without tracking events itself. HubConnectionState lives in the SignalR client namespace the file already imports, so no new using is needed.

The code suggests one alternative: route connection trouble through SignalRClientException, since the owner already has an OnSignalRException action. That type is built around a failed call with a message and an inner exception. It cannot express "reconnected", and throwing from an event handler reaches no caller anyway. Another idea is to clear Listening when the connection closes. I leave Listening alone. Callers set it deliberately, and quietly flipping it would change when message delegates fire after a manual restart.

Unlike the message delegates, the new ones do not check Listening. Listening is about forwarding pairing messages. Connection health matters even while a caller has muted messages. Each handler logs first, with UserId and Endpoint as StartInternal already does. It then invokes the delegate inside try/catch and logs an error, so a faulty callback cannot disturb the connection's event pipeline. That is the same pattern the SendCode and SendMatchInfo handlers use. Reconnecting and Closed log at warning level with the exception attached. The exception may be null, and the logger accepts that.

The handlers are registered before StartAsync, together with the message handlers, so a drop that happens right after start is not missed. Reconnected receives the new connection ID, which I do not forward. The app only ever identifies itself through the header carrying the app ID, so the ID would give callers nothing to act on.

Dispose already clears the message delegates before disposing the connection. I clear the three new ones there too and adjust its summary comment. That way disposing, which ends the connection and probably raises Closed, does not call back into an owner that is tearing itself down. This matters for the test that opens two clients with using declarations. Close does not clear them, so callers that use Close still learn that the connection ended. Existing callers assign none of the new properties, so their behaviour is unchanged apart from the extra log lines.

A test should start a client against the test hub, set OnReconnecting, OnReconnected and OnClosed, and call Close. It should then assert that OnClosed ran with a null exception and that IsConnected is false. IsConnected should be true straight after Start returns. A second test should dispose the client with OnClosed set and confirm the delegate is never invoked.

@@ -48,6 +48,8 @@
         public delegate Task CodeReceived(string code, string requestedUser);
         public delegate Task MatchInfoReceived(string matchId, string partitionKey);
         public delegate Task NotifyStartedReceived(string requestedUser);
+        public delegate Task ConnectionLost(Exception error);
+        public delegate Task ConnectionRestored();
 
         /// <summary>
         /// These flags are static, so they are shared by all instances. While one SendCode or
@@ -101,6 +103,21 @@
         public MatchInfoReceived OnMatchInfoReceived { get; set; }
         public NotifyStartedReceived OnNotifyStartedReceived { get; set; }
 
+        /// <summary>
+        /// Connection state notifications. Unlike the message delegates these do not depend on
+        /// Listening. OnReconnecting runs when automatic reconnect begins, OnReconnected when it
+        /// succeeds and OnClosed when the connection ends for good; the exception is null when the
+        /// connection was closed without an error.
+        /// </summary>
+        public ConnectionLost OnReconnecting { get; set; }
+        public ConnectionRestored OnReconnected { get; set; }
+        public ConnectionLost OnClosed { get; set; }
+
+        public bool IsConnected
+        {
+            get { return connection?.State == HubConnectionState.Connected; }
+        }
+
         private async Task StartInternal()
         {
             var sendCodeMethod = "SendCode";
@@ -139,6 +156,36 @@
                 Logger?.LogInformation("SignalR {notifyStartedMethod} received, {requestedUserId}", notifyStartedMethod, requestedUserId);
                 if (Listening && OnNotifyStartedReceived != null) { await OnNotifyStartedReceived.Invoke(requestedUserId); }
             });
+
+            connection.Reconnecting += async (Exception error) =>
+            {
+                Logger?.LogWarning(error, "SignalR reconnecting {UserId} {Endpoint}", UserId, Endpoint);
+                try
+                {
+                    if (OnReconnecting != null) { await OnReconnecting.Invoke(error); }
+                }
+                catch (Exception exc) { Logger?.LogError(exc, "Exception handling reconnecting"); }
+            };
+
+            connection.Reconnected += async (string connectionId) =>
+            {
+                Logger?.LogInformation("SignalR reconnected {UserId} {Endpoint}", UserId, Endpoint);
+                try
+                {
+                    if (OnReconnected != null) { await OnReconnected.Invoke(); }
+                }
+                catch (Exception exc) { Logger?.LogError(exc, "Exception handling reconnected"); }
+            };
+
+            connection.Closed += async (Exception error) =>
+            {
+                Logger?.LogWarning(error, "SignalR closed {UserId} {Endpoint}", UserId, Endpoint);
+                try
+                {
+                    if (OnClosed != null) { await OnClosed.Invoke(error); }
+                }
+                catch (Exception exc) { Logger?.LogError(exc, "Exception handling closed"); }
+            };
 
             try
             {
@@ -196,14 +243,17 @@
         }
 
         /// <summary>
-        /// This clears the delegates so no more messages are forwarded, and stops and disposes the
-        /// connection without waiting for it.
+        /// This clears the message and connection state delegates so nothing more is forwarded, and
+        /// stops and disposes the connection without waiting for it.
         /// </summary>
         public void Dispose()
         {
             OnCodeReceived = null;
             OnMatchInfoReceived = null;
             OnNotifyStartedReceived = null;
+            OnReconnecting = null;
+            OnReconnected = null;
+            OnClosed = null;
             _ = connection?.DisposeAsync();
             GC.SuppressFinalize(this);
         }
